A bus stop can only be played once. After the bus has parked, this node's internal flags stay spent and the component switches itself off. If the mission is initialised again, for example when a level is retried, the stop ignores the bus. It is never pulled into place and no passengers get off.

A restart in the middle of the one-second pull into the bay is also a problem. The car keeps sliding toward the old spot, and its control is handed back later.

Re-initialising the mission should return the stop to its fresh state. First runs must behave exactly as today.

The node runs its parking hand-off on three pieces of one-way state. `isStoping` is set the first time `parkAre.center.hitCount` is above zero, and `Auto` returns early whenever it is true. `DoOnce` starts true and is cleared when `parkAre.succeed` is first seen. `Update` then sets `this.enabled = false`. None of these is ever reset. `MissionInit` only calls the base, hides `parkAre` and toggles `busStation`. After one successful stop, a second `MissionInit` and `MissionStart` show the park area again, but `Update` never runs because the component is off. Even if it ran, `Auto` would bail out at `isStoping`, and the success branch would be blocked by `DoOnce`. The stop is dead for the rest of the scene.

A concrete case shows it. On the first run the bus touches the centre. `Auto` takes control away, both tweens run for 1 second, `parkAre.succeed` goes true, `ParkOK` hides `busStationPost` and starts the walk, and the component turns off. Then the level is retried and `MissionInit` runs again. The state is `isStoping == true`, `DoOnce == false`, `enabled == false`. The bus can drive straight over the centre and nothing happens, so the mission cannot finish. After the change, `MissionInit` clears both flags and re-enables the component, and the second run goes exactly like the first.

A second problem sits in `Auto` itself. It starts a `DOMove` and a `DORotate` and keeps no handle to either. Control comes back only in the rotate tween's `OnComplete`, through the captured local `isCancontrol`. Suppose a restart happens 0.4 seconds into the pull. The move keeps dragging the car toward the old parking centre for another 0.6 seconds, fighting whatever placed the car for the new attempt. Then the callback zeroes the velocity and sets `canControl` back to the saved value. Nothing can stop it, because nothing holds the tweens or the saved value outside the lambda.

I want to pull those two things into fields. One is a DOTween `Sequence` holding both tweens. The other is the `RCCCarControllerV2` whose control was taken, together with the `canControl` value it had. I join the move and the rotate into one sequence rather than keeping two tween references. Both last 1 second and both start at once, so a sequence built with two `Join` calls finishes at the same moment the rotate tween did. The velocity reset and control restore move to the sequence's `OnComplete`. Killing one object is simpler than tracking two. The saved value moves out of the closure into a field so that a cancel path can hand it back too. Otherwise a killed sequence would leave the car with `canControl == false` forever, since `Kill` without completing does not fire `OnComplete`.

That gives a small cancel routine. If the sequence is still active it kills it. If a controller is still recorded, it restores that controller's saved `canControl` and forgets it. The `OnComplete` callback clears the same two fields, so once the pull has finished normally, cancelling is a no-op. I check `stoppedCar` for null inside the callback as well. A sequence that was killed never calls back, but this keeps the callback from ever restoring control twice.

On top of that sits a reset routine, which `MissionInit` calls right after `base.MissionInit`. It cancels the pull, then clears `isStoping`, arms `DoOnce` again and sets `enabled` back to true. I considered resetting inside `MissionStart` instead. But `MissionInit` is where the node already puts its scene objects into their pre-start state, so hiding `parkAre` and toggling `busStation` happen there. The flags belong with them.

The leftovers from `ParkOK` and the walk need care. `ParkOK` hides `busStationPost`, and `MissionComplete` shows it again. A retry that comes after parking but before completion would leave the post hidden. `BusRoadInfo.StartWalk` adds each passenger to `getOutList`. A retry would stack the new passengers on top of the old ones, and a level test counts exactly three entries after a drop-off.

I do not want to touch either on a first run. The post's starting state is whatever the scene sets, and forcing it active in `MissionInit` could change a level that starts with it hidden. So the reset restores the post and clears the list only when `DoOnce` is false, which means `ParkOK` actually ran. It does this before re-arming `DoOnce`. It also drops `info`, so the old `BusRoadInfo` is not held onto.

On a first run `isStoping` is already false, `DoOnce` already true and the component already enabled. No sequence and no controller are recorded, so the reset changes nothing. That keeps the drop-off test and the tool round-trip test unaffected. The round-trip test concerns `peopleNumber`, `haveBusStation` and base node fields such as `jumpType`, `nodeName` and `JumpTo`, and `GetExData` stays untouched. No new values are registered, so saved level data keeps its format.

I also add an `OnDestroy` that runs the cancel routine. If the node is destroyed during the pull, say on a scene unload, the sequence would otherwise go on moving a transform the node no longer owns and hand control back at an odd moment. The same edge applies to the car: if it is destroyed first, Unity's overloaded null check on `stoppedCar` keeps the restore from touching a dead object.

Some things live outside this class and still have to be checked. `parkAre.succeed` and `parkAre.center.hitCount` are probably reset by the park area itself when it is shown again. If `succeed` stayed true, `Update` would fire `ParkOK` on the first frame of the retry. Passengers already walking from the previous run are probably owned by `BusRoadInfo`, and stopping them is its job. The reset only forgets them. The comments must be kept true as well. The header says Update switches the component off, and the comment in `Update` says nothing runs again. Both should now say that `MissionInit` turns the node back on. The `DoOnce` summary should mention that it is re-armed there. The comment about the saved `canControl` value should name the restart path too.

A test should pin down the retry. Run a stop to success, call `MissionInit` and `MissionStart` again, and drive the bus onto the centre a second time. The component should be enabled, the car should be pulled in, `getOutList` should hold only the second run's passengers, and the post should be visible until the second park. A second case should call `MissionInit` halfway through the one-second pull. It should check that the car stops moving toward the centre and that `canControl` is back to its value from before the hit.

@@ -4,7 +4,9 @@
  * area and adds this node to the mission's main targets. While the node is active, Update calls
  * Auto, which pulls the car onto the parking centre once it is touched. When the area reports
  * success, Update passes the parked target to ParkOK, which starts the walk through its
- * BusRoadInfo. Update then switches this component off.
+ * BusRoadInfo. Update then switches this component off. Running MissionInit again (for a
+ * retry) stops any pull still in progress, gives the car its control back and turns the node
+ * on again, so the stop can be played more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,21 @@
 
     bool isStoping;
 
+    /// <summary>
+    /// The tween that pulls the bus onto the parking centre, kept so a restart can stop it.
+    /// </summary>
+    Sequence stopSequence;
+    /// <summary>
+    /// The car controller whose control Auto took away, and the value to give back to it.
+    /// </summary>
+    RCCCarControllerV2 stoppedCar;
+    bool stoppedCarCanControl;
+
 
     public override void MissionInit()
     {
         base.MissionInit();
+        ResetStop();
         // The parking area stays hidden until MissionStart turns it back on.
         parkAre.gameObject.SetActive(false);
         if (haveBusStation)
@@ -66,6 +79,7 @@
     }
     /// <summary>
     /// Keeps the park hand-off to a single run while parkAre.succeed stays true.
+    /// MissionInit arms it again for a retry.
     /// </summary>
     bool DoOnce = true;
     // Update is called once per frame
@@ -83,7 +97,7 @@
                 ParkOK(parkAre.center.target.gameObject);
                 parkAre.gameObject.SetActive(false);
                 // Turning the component off stops Update, so neither Auto nor this check runs
-                // again.
+                // again until MissionInit turns the node back on.
                 this.enabled = false;
             }
         }
@@ -99,24 +113,72 @@
         {
             isStoping = true;
 
-            bool isCancontrol = false;
             GameObject car = CarParkGameRule.single.userCar.gameObject;
-            // The earlier canControl value is saved so the tween callback can restore it, not just
-            // force it to true.
-            isCancontrol = car.GetComponent<RCCCarControllerV2>().canControl;
-            car.GetComponent<RCCCarControllerV2>().canControl = false;
+            // The earlier canControl value is saved so the tween callback (or a restart) can
+            // restore it, not just force it to true.
+            stoppedCar = car.GetComponent<RCCCarControllerV2>();
+            stoppedCarCanControl = stoppedCar.canControl;
+            stoppedCar.canControl = false;
 
             // The car keeps its own y, so only x and z move to the centre. The move and the rotate
-            // tweens both last 1 second.
-            car.transform.DOMove(new Vector3(parkAre.center.transform.position.x, car.transform.position.y, parkAre.center.transform.position.z), 1);
-            car.transform.DORotate(parkAre.center.transform.rotation.eulerAngles, 1).OnComplete(() =>
+            // tweens both last 1 second and run together in one sequence, so a restart can stop
+            // both at once.
+            stopSequence = DOTween.Sequence();
+            stopSequence.Join(car.transform.DOMove(new Vector3(parkAre.center.transform.position.x, car.transform.position.y, parkAre.center.transform.position.z), 1));
+            stopSequence.Join(car.transform.DORotate(parkAre.center.transform.rotation.eulerAngles, 1));
+            stopSequence.OnComplete(() =>
             {
                 // Velocity is cleared once the tween ends so leftover physics motion does not push
                 // the bus off the spot.
                 car.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                car.GetComponent<RCCCarControllerV2>().canControl = isCancontrol;
+                if (stoppedCar != null)
+                {
+                    stoppedCar.canControl = stoppedCarCanControl;
+                    stoppedCar = null;
+                }
+                stopSequence = null;
             });
         }
+    }
+
+    /// <summary>
+    /// Puts the node back to its state before the bus arrived, so MissionInit can run it again.
+    /// On a first run nothing here changes anything.
+    /// </summary>
+    void ResetStop()
+    {
+        CancelStop();
+        // Only undo what ParkOK and the walk left behind if the bus actually parked last time.
+        if (!DoOnce)
+        {
+            if (busStationPost != null)
+                busStationPost.SetActive(true);
+            getOutList.Clear();
+            info = null;
+        }
+        isStoping = false;
+        DoOnce = true;
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Stops a pull that is still running and gives the car back the control it had before.
+    /// </summary>
+    void CancelStop()
+    {
+        if (stopSequence != null && stopSequence.IsActive())
+            stopSequence.Kill();
+        stopSequence = null;
+        if (stoppedCar != null)
+        {
+            stoppedCar.canControl = stoppedCarCanControl;
+            stoppedCar = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        CancelStop();
     }
 
     public override void MissionComplete()
